When a serial adapter disappears or its driver reports an error, the transport raises Faulted once and the reader thread ends for good. The transport still reports itself open, but no more data arrives until someone closes and reopens it by hand. For a monitor that runs for long periods on USB–serial adapters, a brief unplug or driver hiccup silently ends the capture. After a read failure, the transport should recover by itself, reopening the same port with the same settings once it becomes available again. Callers should be able to tell when reading has resumed, and to switch recovery off.

Right now `ReadLoop` keeps calling `port.Read` until its token is cancelled. A `TimeoutException` is the normal 200 ms wake-up and is swallowed. An `IOException`, `InvalidOperationException` or `OperationCanceledException` is reported through `Faulted`, unless shutdown is already under way, and then the loop breaks. The comment there says plainly that data flows again only after `Close` and then `Open`. Nothing in the fault path touches `IsOpen`, so a faulted transport still says it is open while nobody reads from it. The session wires `Faulted` to a status message ("Sériový port: …", "Port pultu: …" and so on), so the user sees one line of text, and the capture for that channel stops without further notice.

The most common cause of such a fault on this kind of hardware is a USB–serial adapter being pulled or re-enumerated. After that the same COM name usually comes back within seconds. All the information needed to reopen it is already in the transport: `_settings` is a private clone taken in the constructor and never changes. So the reader thread can rebuild the port by itself. This belongs in the transport, not in the session. The session would otherwise have to tear down and rebuild the whole transport, resubscribe handlers, and handle the two-port monitor case twice.

The first step is to pull the port construction out of `Open` into a private `CreatePort`, so that `Open` and the recovery path build exactly the same `SerialPort`: the same parity, stop bits, handshake, 200 ms read timeout, 1000 ms write timeout, DTR and RTS. The comment about the read timeout moves with the construction. `Open` keeps its own check for an empty port name and still calls `port.Open()` before setting any field, so a failed `Open` leaves the transport closed as before.

Recovery itself lives in a new private `Reconnect(failed, token)` that the reader calls from its fault branch. The branch now breaks at once if the token is cancelled, as before. Otherwise it raises `Faulted` with the same message text and asks `Reconnect` for a replacement. If it gets one, it carries on reading from that port. If it gets null, it breaks. The read buffer and the per-chunk copy stay the same, so handlers see the same `Received` payloads.

Inside `Reconnect`, the broken port is closed first, under `_gate`, and only if `_port` still refers to it. Many drivers refuse to reopen a COM name while a stale handle is still held. The reference check keeps a reader left over from an earlier session from closing a port that a later `Open` installed. `_port` is left pointing at the closed port rather than set to null. That way `Write` reports "Port nie je otvorený." through its existing check, and `Close` still finds and disposes it. Then the loop waits on `token.WaitHandle.WaitOne(delay)`. I prefer that to `Thread.Sleep` because `Close` cancels the token, which wakes the wait at once. The bounded 800 ms join in `Close` therefore does not have to sit out a long retry interval.

Each attempt builds a candidate with `CreatePort` and opens it. If the device is still absent or busy, `SerialPort.Open` throws `IOException`, `UnauthorizedAccessException` (the port is held by someone else), `InvalidOperationException` or `ArgumentException`. The candidate is disposed and the loop retries silently. I deliberately do not raise `Faulted` for every failed attempt. A two-second retry would otherwise flood the status line for as long as the cable is out. The single `Faulted` per actual fault keeps the caller-visible behaviour it has today.

Installing a candidate is the delicate part, because `Close` can run at any moment. Under `_gate` the reader checks three things: the token is not cancelled, `IsOpen` is still true, and `_port` is still the failed port. If any check fails, the transport has been closed, or closed and reopened, while the candidate was opening. The candidate is closed and disposed, and the reader ends. Only if all three hold does `_port` become the candidate. After the lock, the failed port is disposed. `Close` cannot have disposed it, because `_port` already refers to the candidate; a second dispose of a `SerialPort` is harmless anyway. Then a new `Reconnected` event is raised. It fires on the reader thread like the other two events, and the header comment needs to say so, along with a short description of the recovery.

Walking through `Close` against each stage convinces me this is safe. If `Close` runs while the reader waits, cancellation wakes the wait, `WaitOne` returns true and `Reconnect` returns null. If `Close` runs while a candidate is opening, `Close` sees `_port` (the failed, already closed port), skips `Close` on it because `IsOpen` is false, joins for up to 800 ms and disposes it. The reader then finds the token cancelled and throws its candidate away. If the candidate is already installed, `Close` closes it through `_port`, the blocking `Read` returns with an exception, and the cancelled token makes the reader exit quietly. `Write` still holds `_gate` during a slow write, so installation can wait up to the write timeout. That is the same cost `Close` already pays.

For the delay I add a public `ReconnectDelay`, defaulting to two seconds and guarded by `_gate`, because the reader reads it from another thread. Zero or a negative value switches recovery off. In that case `Reconnect` returns null before touching the failed port, so the reader ends exactly as it does today and the port stays as it is until `Close`. The value is re-read after each failed attempt, so switching it off during an outage also stops the retries. The setter rejects values above `int.MaxValue` milliseconds, which `WaitOne` cannot take. I considered a plain `AutoReconnect` flag, but the interval is the one knob that actually varies between drivers, and a non-positive delay as "off" keeps it to one property.

For an example, take the local transport at default settings, with its adapter unplugged mid-capture. Today: `Read` throws an `IOException`. `Faulted` fires with its message, the status shows "Sériový port: " plus that text, the reader thread ends, `IsOpen` stays true, and nothing more arrives even after the adapter is plugged back in. After the change: the same `Faulted` and the same status line. The broken port is closed and `Write` throws "Port nie je otvorený." Every two seconds a reopen is attempted and fails quietly. Within about two seconds of the adapter returning, the new port is installed, `Reconnected` fires, and `Received` chunks flow again through the same handlers to the recorder.

Second example: the same outage with `ReconnectDelay` set to `TimeSpan.Zero`. The fault raises `Faulted`, `Reconnect` returns null straight away, and the reader breaks. That matches today's behaviour line for line, which gives anyone who relies on the old semantics a way back.

The old comment in `Open` about the reader capturing the port and token as locals is no longer quite the whole story, since the reader can swap its port. I am rewording it to say that a replacement is only installed while the reader's own token is live. The comment in the fault branch also becomes false and gets rewritten. The comments in `Close` stay accurate: cancelling before closing still marks the resulting exception as shutdown.

Tests should cover three things. A fault followed by a successful reopen raises `Faulted` once and `Reconnected` once, and then delivers data. `Close` during the retry wait returns promptly and never raises `Reconnected`. A non-positive delay ends the reader after one `Faulted`. Tests should also confirm that `Write` throws while the port is down. Real hardware is hard to use in a unit test, so these are probably best written against a virtual port pair where one is available. The parser helpers are untouched and need no new cases.

@@ -3,7 +3,10 @@
  * starts a background thread that blocks on reads and raises Received with each chunk, while Write
  * sends synchronously. A single lock guards the port and its lifecycle fields. Close cancels the
  * reader, closes the port so its blocking read returns, waits briefly for the thread outside the
- * lock, then disposes. Received and Faulted fire on the reader thread, so UI handlers must marshal
+ * lock, then disposes. When a read fails outside shutdown, Faulted is raised once and the reader
+ * closes the broken port and keeps trying to reopen it from the same settings every ReconnectDelay
+ * until it succeeds or Close is called; a zero or negative delay turns this recovery off.
+ * Received, Faulted and Reconnected fire on the reader thread, so UI handlers must marshal
  * themselves.
  */
 using System;
@@ -24,6 +27,11 @@
     public event Action<byte[]>? Received;
     public event Action<string>? Faulted;
 
+    /// <summary>Raised on the reader thread after a failed port has been reopened and reading resumes.</summary>
+    public event Action? Reconnected;
+
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(2);
+
     public SerialTransport(SerialLinkSettings settings, string name)
     {
         _settings = settings.Clone();
@@ -34,6 +42,21 @@
     public DataOrigin Origin => DataOrigin.Hardware;
     public bool IsOpen { get; private set; }
 
+    /// <summary>
+    /// Interval between attempts to reopen the port after a read fault. Zero or negative disables
+    /// recovery, so the reader ends after the fault as it would without it.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get { lock (_gate) return _reconnectDelay; }
+        set
+        {
+            if (value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_gate) _reconnectDelay = value;
+        }
+    }
+
     public void Open()
     {
         lock (_gate)
@@ -41,21 +64,7 @@
             if (IsOpen) return;
             if (string.IsNullOrWhiteSpace(_settings.PortName))
                 throw new InvalidOperationException("Nie je vybraný COM port.");
-            // The 200 ms ReadTimeout makes the reader wake up regularly to check for cancellation;
-            // ReadLoop swallows those timeouts.
-            var port = new SerialPort(
-                _settings.PortName,
-                _settings.BaudRate,
-                ParseParity(_settings.Parity),
-                _settings.DataBits,
-                ParseStopBits(_settings.StopBits))
-            {
-                Handshake = ParseHandshake(_settings.Handshake),
-                ReadTimeout = 200,
-                WriteTimeout = 1000,
-                DtrEnable = _settings.DtrEnable,
-                RtsEnable = _settings.RtsEnable
-            };
+            var port = CreatePort();
             // If Open throws here, no field has been set yet, so the transport stays closed and
             // can be opened again.
             port.Open();
@@ -63,8 +72,9 @@
             _cts = new CancellationTokenSource();
             IsOpen = true;
             var token = _cts.Token;
-            // The reader captures the port and token as locals, so it keeps its own references
-            // after Close clears the fields.
+            // The reader starts from the port and token passed here and installs a replacement
+            // port only while its own token is still live, so a reader left over from an earlier
+            // Close never touches the fields of a later Open.
             _reader = new Thread(() => ReadLoop(port, token))
             {
                 IsBackground = true,
@@ -136,12 +146,85 @@
             catch (Exception ex) when (ex is System.IO.IOException or InvalidOperationException
                 or OperationCanceledException)
             {
-                // Faulted reports only errors that occur outside shutdown; either way the reader
-                // thread ends, and data flows again only after Close and then Open.
-                if (!token.IsCancellationRequested) Faulted?.Invoke(ex.Message);
-                break;
-            }
-        }
+                // Faulted reports only errors that occur outside shutdown. After such a fault the
+                // reader tries to reopen the port and ends only on shutdown or with recovery off.
+                if (token.IsCancellationRequested) break;
+                Faulted?.Invoke(ex.Message);
+                var replacement = Reconnect(port, token);
+                if (replacement == null) break;
+                port = replacement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the failed port and keeps reopening the configured port every ReconnectDelay. Returns
+    /// the new port once it is open and installed, or null on shutdown or with recovery off.
+    /// </summary>
+    private SerialPort? Reconnect(SerialPort failed, CancellationToken token)
+    {
+        var delay = ReconnectDelay;
+        if (delay <= TimeSpan.Zero) return null;
+        lock (_gate)
+        {
+            // The broken handle is released first, otherwise the driver may refuse to open the
+            // same port name again. Write reports the port as not open until a new one is in.
+            if (ReferenceEquals(_port, failed))
+                try { failed.Close(); } catch { }
+        }
+        while (!token.WaitHandle.WaitOne(delay))
+        {
+            SerialPort? candidate = null;
+            try
+            {
+                candidate = CreatePort();
+                candidate.Open();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
+                or InvalidOperationException or ArgumentException)
+            {
+                // The device is still missing or busy; failed attempts stay silent and are retried.
+                candidate?.Dispose();
+                delay = ReconnectDelay;
+                if (delay <= TimeSpan.Zero) return null;
+                continue;
+            }
+            lock (_gate)
+            {
+                // Close, or Close followed by a new Open, may have happened while the candidate
+                // was opening; then the candidate is thrown away and this reader ends.
+                if (token.IsCancellationRequested || !IsOpen || !ReferenceEquals(_port, failed))
+                {
+                    try { candidate.Close(); } catch { }
+                    candidate.Dispose();
+                    return null;
+                }
+                _port = candidate;
+            }
+            failed.Dispose();
+            Reconnected?.Invoke();
+            return candidate;
+        }
+        return null;
+    }
+
+    private SerialPort CreatePort()
+    {
+        // The 200 ms ReadTimeout makes the reader wake up regularly to check for cancellation;
+        // ReadLoop swallows those timeouts.
+        return new SerialPort(
+            _settings.PortName,
+            _settings.BaudRate,
+            ParseParity(_settings.Parity),
+            _settings.DataBits,
+            ParseStopBits(_settings.StopBits))
+        {
+            Handshake = ParseHandshake(_settings.Handshake),
+            ReadTimeout = 200,
+            WriteTimeout = 1000,
+            DtrEnable = _settings.DtrEnable,
+            RtsEnable = _settings.RtsEnable
+        };
     }
 
     /// <summary>
